After a bill of materials is computed we get the set of production companies able to build the exchanger, but nothing says why the others dropped out. ASME-only, PED category, component availability and fin press limits all collapse into one set of flags, so a designer has to guess what to change.

Please let callers read, next to the supported companies, which rules excluded which companies and, for components and fins, which stock item was responsible. Every rule that blocks a company should appear, not just the first. The supported companies must stay as they are. Bills loaded from saved data may have no reasons until recomputed.

ComputeSupportedProductionCompanies starts from ProductionCompanies.All and narrows it with one mask after another: ASME-only, the PED category, the CompanyAvailability of every component that is not a fin, and finally finCompanies. Each step is a bare AND on the same local, and only the last value is assigned to SupportedProductionCompanies. The moment a mask is applied, the knowledge of which rule it was, and which component carried it, is gone.

That is a real gap for whoever reads the result. If IT is missing, the cause may be the norm settings, one pipe among many rows, or the fin. The remedies are quite different: relax a requirement, swap a stock item, or choose another fin. The method knows the answer while it runs, so this is the right place to keep it.

I could have a caller work the reasons out afterwards from the exchanger. That would mean repeating the PED switch and the component loop somewhere else, and the two versions would drift as soon as a rule changes. Recording the reason in the same call that applies the mask avoids this. So each rule goes through one small helper, ApplyProductionCompanyRule, which returns the narrowed set and notes what the rule excludes.

The main design question is what "excluded" means when rules overlap. One option is to store only the companies a rule newly removes from the running set. That makes the explanation depend on the order of the rules: with an ASME-only exchanger in PED category III, the ASME mask leaves DE first, so the PED rule would appear to remove nothing. A designer who then lifts the ASME requirement would be surprised to find IT still missing. I therefore compute the exclusion against ProductionCompanies.All, independently of what earlier rules did.

Take an exchanger that is ASME-only and in PED category I. Today the masks are DE and then DE | IT, and the result is DE with no further information. With the new lines the result is still DE. There is also an AsmeOnly entry excluding everything in All except DE, and, if All holds companies beyond those two, a PedCategory entry excluding everything except DE and IT. Asking for the restrictions on IT gives only the AsmeOnly entry, which is the correct answer.

As a second example, take category III without ASME, bare tubes, and two component rows that use the same pipe, available at DE only, with every other component available everywhere. Today the result is DE. Under the new lines it is DE again, with one PedCategory entry and one ComponentAvailability entry that points to the pipe. Asking about IT returns both, so it is clear that changing the category alone does not help.

The pipe appears once in that example because the helper skips an entry when the same rule, the same stock item and the same exclusion are already recorded. A bill probably lists one stock item in several rows, and repeating the line for each would bury the useful information. I compare the stock item by reference, so I do not rely on how StockItem defines equality. If two rows of one item had different availability, the exclusions would differ and both would be kept.

A rule that excludes nobody leaves no entry. Most components will probably be available everywhere, and an entry with an empty set of companies says nothing. For the fin rule, finCompanies may be empty, in which case the exclusion is simply the whole of All; that case needs no special treatment. Bare-tube exchangers do not reach this rule, so they get no FinPress entry.

The reasons must never disagree with the flags they explain. I collect them in a local list and publish them only at the end, directly before SupportedProductionCompanies is assigned. If a rule throws halfway, or the computation stops before this method is reached, both the flags and the reasons keep their former values. Emptying the reasons earlier would leave old flags without an explanation. Publishing reasons first also means that anyone reacting to the flags property already finds the matching list.

For storage I use an ObservableCollection, like the other lists this class copies, so a bound view can follow the changes without extra notification code. The public property exposes it as IReadOnlyList, since callers should read the reasons and not edit them. GetProductionCompanyRestrictions returns a separate list, so a caller can keep the answer while the bill is recomputed. Its argument is a flags value; with several companies it returns every entry that touches at least one of them.

Two other places have to follow. The copy constructor carries supportedProductionCompanies over, so it must carry the reasons too, in a new collection; HeatExchanger uses that constructor when it duplicates itself. The entries are immutable, so sharing them between copies is safe. Clear sets the flags to no company and now empties the reasons as well. After Clear the flags are empty without any rule having run, which is why the property's documentation says an empty list does not prove that nothing is restricted.

The same caveat covers a bill loaded from the database. HeatExchanger builds it from data readers, and what is saved is only the set of companies. I leave the stored rows alone, because saving reasons would change the saved data for something that a fresh computation produces anyway. Such a bill has an empty list until Compute runs. HeatExchanger also compares bills through Equals to see whether something changed, and I keep the reasons out of that comparison, since otherwise a loaded bill could look modified merely because it was recomputed.

The result itself must not move. The helper returns companies & allowed, which is what each &= did, with the same masks in the same order, and CompanyAvailability is still read once per component. PED categories outside I to IV still match no case, so they restrict nothing and record nothing. The cost is a short search through the entries already collected, and only when a rule really excludes someone.

Tests should pin the two examples above, both the flags and the entries. They should also check that an exchanger with no limits gives an empty list and that a repeated component gives one entry. Further cases are that a copy keeps its reasons after the source is cleared, and that recomputing replaces the list instead of appending to it. One check ties it together: after Compute, All with every recorded exclusion taken away must equal SupportedProductionCompanies. That holds by construction, and it would catch a future rule that applies a mask directly and forgets to record it.

@@ -4,7 +4,8 @@
  * data provider, be filled from data-reader rows, or be copied from another instance. Compute
  * clears all three collections and refills them by running the component steps and then the
  * manufacturing steps in a fixed order. Its last step narrows the set of production companies that
- * can build the exchanger. The machine-time properties filter the manufacturing list by stock item
+ * can build the exchanger and records which rules excluded which companies. The machine-time
+ * properties filter the manufacturing list by stock item
  * type, subtype and phase, and sum MachineTime on each read.
  */
 using System;
@@ -17,6 +18,50 @@
 {
     public sealed partial class BillOfMaterialsData : ObservableObject
     {
+
+        #region Nested types
+        /// <summary>
+        /// The rule that keeps one or more production companies from building the exchanger.
+        /// </summary>
+        public enum ProductionCompanyRestrictionReason
+        {
+            /// <summary>The exchanger must follow the ASME norm only.</summary>
+            AsmeOnly,
+            /// <summary>The PED category of the exchanger is not allowed everywhere.</summary>
+            PedCategory,
+            /// <summary>A component other than a fin is not available everywhere.</summary>
+            ComponentAvailability,
+            /// <summary>The fin cannot be pressed everywhere.</summary>
+            FinPress
+        }
+
+        /// <summary>
+        /// Immutable record of one rule and the companies it excludes.
+        /// </summary>
+        public sealed class ProductionCompanyRestriction
+        {
+            internal ProductionCompanyRestriction(ProductionCompanyRestrictionReason reason, ProductionCompanies excludedCompanies, StockItem stockItem)
+            {
+                this.Reason = reason;
+                this.ExcludedCompanies = excludedCompanies;
+                this.StockItem = stockItem;
+            }
+
+            public ProductionCompanyRestrictionReason Reason { get; }
+
+            /// <summary>
+            /// Every company this rule excludes on its own, including those that other rules
+            /// exclude as well.
+            /// </summary>
+            public ProductionCompanies ExcludedCompanies { get; }
+
+            /// <summary>
+            /// The component or fin responsible for the restriction; null for the rules that
+            /// depend on the norms only.
+            /// </summary>
+            public StockItem StockItem { get; }
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -192,6 +237,21 @@
                 DistributorsManufacturingMachineTime;
             }
         }
+
+        private readonly System.Collections.ObjectModel.ObservableCollection<ProductionCompanyRestriction> productionCompanyRestrictions =
+            new System.Collections.ObjectModel.ObservableCollection<ProductionCompanyRestriction>();
+
+        /// <summary>
+        /// Explains SupportedProductionCompanies: one entry per rule, and per stock item where one
+        /// is responsible, that excludes at least one company. The entries are not saved, so the
+        /// list is empty for a BOM that was loaded or cleared and not computed since; an empty list
+        /// alone does not mean that every company is supported.
+        /// </summary>
+        public IReadOnlyList<ProductionCompanyRestriction> ProductionCompanyRestrictions {
+            get {
+                return productionCompanyRestrictions;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -257,6 +317,8 @@
             this.stockItems = new System.Collections.ObjectModel.ObservableCollection<ItemBillOfMaterials>(other.stockItems);
             this.joints = new System.Collections.ObjectModel.ObservableCollection<JointBillOfMaterials>(other.joints);
             this.manufacturing = new System.Collections.ObjectModel.ObservableCollection<ManufacturingBillOfMaterials>(other.manufacturing);
+            // The restrictions explain the company flags copied above, so they go along with them.
+            this.productionCompanyRestrictions = new System.Collections.ObjectModel.ObservableCollection<ProductionCompanyRestriction>(other.productionCompanyRestrictions);
             this.ExtraCosts = other.ExtraCosts;
         }
         #endregion
@@ -301,11 +363,12 @@
         /// </summary>
         public void Clear()
         {
-            // Empties the three collections and sets the company flags to no company; PicklingCost
-            // and the lookup data are left unchanged.
+            // Empties the three collections and the company restrictions, and sets the company
+            // flags to no company; PicklingCost and the lookup data are left unchanged.
             stockItems.Clear();
             joints.Clear();
             manufacturing.Clear();
+            productionCompanyRestrictions.Clear();
             SupportedProductionCompanies = 0;
         }
         #endregion
@@ -462,29 +525,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the restrictions that exclude at least one of the given companies, as a list of
+        /// its own that later computations do not change.
+        /// </summary>
+        public IReadOnlyList<ProductionCompanyRestriction> GetProductionCompanyRestrictions(ProductionCompanies companies)
+        {
+            return productionCompanyRestrictions.Where(v => (v.ExcludedCompanies & companies) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the companies to the allowed ones and records what the rule excludes. The
+        /// exclusion is taken from all companies, not from those still left, so that it does not
+        /// depend on the order of the rules.
+        /// </summary>
+        private static ProductionCompanies ApplyProductionCompanyRule(ProductionCompanies companies, ProductionCompanies allowed,
+            ProductionCompanyRestrictionReason reason, StockItem stockItem, List<ProductionCompanyRestriction> restrictions)
+        {
+            ProductionCompanies excluded = ProductionCompanies.All & ~allowed;
+            // The same stock item can occur in several components; it is recorded only once.
+            if (excluded != 0 &&
+                !restrictions.Any(v => v.Reason == reason && v.ExcludedCompanies == excluded && ReferenceEquals(v.StockItem, stockItem))) {
+                restrictions.Add(new ProductionCompanyRestriction(reason, excluded, stockItem));
+            }
+            return companies & allowed;
+        }
+
         private void ComputeSupportedProductionCompanies(HeatExchanger he)
         {
             // Starts from all companies, and each rule can only remove flags by AND-ing a mask.
             ProductionCompanies supportedCompanies = ProductionCompanies.All;
+            var restrictions = new List<ProductionCompanyRestriction>();
             // Cannot produce outside Germany if Asme Only
             if (he.NormsData.IsAsmeOnly)
-                supportedCompanies &= ProductionCompanies.DE;
+                supportedCompanies = ApplyProductionCompanyRule(supportedCompanies, ProductionCompanies.DE,
+                    ProductionCompanyRestrictionReason.AsmeOnly, null, restrictions);
             // Cannot produce in Italy for PED category III or IV
             switch (he.NormsData.PedClassification.Category) {
             case PedCategory.I:
             case PedCategory.II:
-                supportedCompanies &= ProductionCompanies.DE | ProductionCompanies.IT;
+                supportedCompanies = ApplyProductionCompanyRule(supportedCompanies, ProductionCompanies.DE | ProductionCompanies.IT,
+                    ProductionCompanyRestrictionReason.PedCategory, null, restrictions);
                 break;
             case PedCategory.III:
             case PedCategory.IV:
-                supportedCompanies &= ProductionCompanies.DE;
+                supportedCompanies = ApplyProductionCompanyRule(supportedCompanies, ProductionCompanies.DE,
+                    ProductionCompanyRestrictionReason.PedCategory, null, restrictions);
                 break;
             }
 
             // Every non-fin component must be available at a company for that company to remain;
             // fins are checked separately below, through the fin presses.
             foreach (var item in BillOfMaterialsComponents.Where(v => v.StockItem.StockItemType != StockItemType.Fin)) {
-                supportedCompanies &= item.CompanyAvailability;
+                supportedCompanies = ApplyProductionCompanyRule(supportedCompanies, item.CompanyAvailability,
+                    ProductionCompanyRestrictionReason.ComponentAvailability, item.StockItem, restrictions);
             }
 
             if (!he.FinsData.HasBareTubes) {
@@ -515,7 +609,16 @@
                 }
                 // Bare-tube exchangers skip this block, so no fin press restriction applies to
                 // them.
-                supportedCompanies &= finCompanies;
+                supportedCompanies = ApplyProductionCompanyRule(supportedCompanies, finCompanies,
+                    ProductionCompanyRestrictionReason.FinPress, fin, restrictions);
+            }
+
+            // Replaced only now, so that a failure above leaves the previous restrictions together
+            // with the previous flags. They come before the flags, so that whoever reacts to the
+            // flags finds the matching restrictions.
+            productionCompanyRestrictions.Clear();
+            foreach (ProductionCompanyRestriction restriction in restrictions) {
+                productionCompanyRestrictions.Add(restriction);
             }
 
             // Assigned through the property once the whole intersection is done, rather than
